Level B100 always puts six blocks on its triangular path, because the block count is taken from the number of waypoints. The easified version only slows the blocks down and leaves the gaps between them as crowded as before. I want the block count to be adjustable on the component, from one to six, with a separate setting for the easified level that can only lower it. Fewer blocks should be spread around the loop as evenly as the waypoints allow, and the make order must stay valid. Out-of-range settings go to the nearest allowed count. Untouched settings must load today's level.

At the end of ReadLevel, nTot is the number of waypoints just written, and the same number then decides how many blocks exist. The loop runs i from 1 to nTot, and LevelController.numOfBlocks is set to nTot. Nothing about the path requires this. A loop with six waypoints can carry two or three blocks just as well, but the file offers no way to ask for that.

The easified branch shows why this matters. It raises k1 from 1 to 1.3, so each segment takes 0.91 instead of 0.7. Neighbouring blocks are still one waypoint apart, so the gap stays just as wide in distance and only passes more slowly. Fewer blocks would be a second, quite different way to ease the level, and a designer should be able to choose it without touching the code.

The existing helper already leaves room for this. makeBlockPatternFromLoop1 takes the block index and the starting waypoint as separate arguments, and today's call simply passes i for both. I can therefore keep the path and the copying as they are and choose the second argument differently. Shortening the waypoint list instead would lower the count too, but it would change the triangle itself, so I reject that.

I use two public integers on the component, numOfPathBlocks and numOfPathBlocksEasyfied, both starting at 6. I know the level is loaded by finding a scene object, taking its Level_B100 component and calling ReadLevel() with no arguments. A parameter would therefore only move the decision into the loader, while public fields can be set in the inspector and leave that call alone. Components already saved in a scene should pick up the initial value of 6, since they have no stored value for the new fields.

Two independent counts would hide a trap. Someone lowers the normal count to 3, forgets the other, and the easified level ends up with six blocks, harder than the normal one. I therefore take the smaller of the two when the level is easified. With 3 and 6 both versions get three blocks; with 6 and 3 only the easified one is thinned. An easified level can never have more blocks than the normal one.

For the starting waypoint I use 1 + (i - 1) * nTot / numOfBlocks in integer arithmetic. With six blocks this gives 1, 2, 3, 4, 5, 6, exactly what passing i gives today. With three blocks it gives 1, 3, 5, so neighbours are two segments apart instead of one. On an easified level that turns a gap of 0.91 into 1.82. The present lines give six blocks starting at 1 to 6 in every case.

Four and five do not divide six, so those counts cannot be spaced evenly on whole waypoints. Four blocks start at 1, 2, 4 and 5; five start at 1 to 5 and leave one double gap. I accept that rather than placing blocks between waypoints, because each block's path has to begin at a waypoint for the copying to work. As long as the count does not exceed nTot, each step of the formula is at least one before rounding, so no two blocks share a start.

The make order needs care as well. Today slots 1 to 6 are given 3, 2, 1, 5, 6, 4, a permutation of 1 to 6. With three blocks, slots 1 to 3 happen to stay valid, but with four they would hold 3, 2, 1, 5 and mention a block that does not exist. I keep the full order in one array and write only the values that are no larger than the count, packed from slot 1. Four blocks then get 3, 2, 1, 4 and five get 3, 2, 1, 5, 4. For six, the result is the same as the present assignments.

That order can only be written once the final count is known, so it moves from the top of ReadLevel to the end, next to the loop that fills the blocks. I do not expect the later moment to matter, because nothing in this method needs the order before it returns. Slots and block rows above the count are not written, and may keep values from an earlier load. The controller probably reads only up to numOfBlocks, since this level already writes nothing past six, but that deserves a quick check in the scene.

The chosen count is clamped to the range from 1 to nTot after the waypoints are written. A setting of 0 or below becomes 1, which also keeps the division safe, and a setting of 9 becomes 6. Clamping against nTot rather than a second literal ties the upper bound to the path. The order array does have to hold one entry per waypoint, so I say that beside it for anyone who later lengthens the loop.

Some comments stop being true once the count can vary. The file header speaks of six blocks and of one call per waypoint, and the summary on makeBlockPatternFromLoop1 says block 4 gets the order 4, 5, 6, 1, 2, 3. With four blocks, block 4 starts at waypoint 5. The example holds for any block that starts at waypoint 4, so I phrase it that way.

A test should first pin the defaults: six blocks, starts at 1 to 6 and the order 3, 2, 1, 5, 6, 4, both with and without the easified flag. Next comes a count of 3, checking starts 1, 3, 5, order 3, 2, 1 and numOfBlocks equal to 3. Count 4 covers the uneven case and the filtered order. Finally, 0 and 9 should load as 1 and 6, and a normal count of 3 with an easified count of 6 should give three blocks on an easified level.

@@ -1,7 +1,8 @@
 /*
- * Loads a level with twelve darts and six small blocks that share one closed triangular path.
+ * Loads a level with twelve darts and up to six small blocks that share one closed triangular path.
+ * There are six blocks unless numOfPathBlocks or numOfPathBlocksEasyfied asks for fewer.
  * ReadLevel writes six waypoints once into scratch arrays. A loop then calls
- * makeBlockPatternFromLoop1 once per waypoint, giving each block a copy of the path that starts at
+ * makeBlockPatternFromLoop1 once per block, giving each block a copy of the path that starts at
  * its own waypoint. When the level is easified, every segment time is stretched.
  */
 using UnityEngine;
@@ -17,20 +18,25 @@
 	float [] rot_time_algorithm_TOT = new float[50];	
 	bool [] isOff_algorithm_TOT = new bool[50];
 
+	// How many blocks share the path, 1 to 6. ReadLevel clamps values outside that range.
+	public int numOfPathBlocks = 6;
+	// Upper limit for the block count when the level is easified. It can only lower the count.
+	public int numOfPathBlocksEasyfied = 6;
+
+	// Make order for a full path, a permutation of 1 to 6 with one entry per waypoint.
+	// Index 0 is unused.
+	static readonly int [] fullBlockOrder = { 0, 3, 2, 1, 5, 6, 4 };
+
 	public void ReadLevel()
 	{
-		// Fixed values for block slots 1 to 6, a permutation of 1 to 6.
-		LevelController.block_Make_Order [1] = 3;
-		LevelController.block_Make_Order [2] = 2;
-		LevelController.block_Make_Order [3] = 1;
-		LevelController.block_Make_Order [4] = 5;
-		LevelController.block_Make_Order [5] = 6;
-		LevelController.block_Make_Order [6] = 4;
+		int numOfBlocks = numOfPathBlocks;
 		//block pattern slows down if easyfied level
 		float k1 = 1f;
 		// When the level is easified, each segment takes 0.7 * 1.3 = 0.91 instead of 0.7.
+		// It never gets more blocks than the normal level.
 		if (LevelController.isEasyfiedLevel) {
 			k1 = 1.3f;
+			numOfBlocks = Mathf.Min (numOfBlocks, numOfPathBlocksEasyfied);
 		}
 
 		LevelController.isFadeInFadeOutLevel = true;
@@ -117,20 +123,24 @@
 		
 		nTot = n;
 		
-		// Block i starts at waypoint i, so the six blocks sit one segment, t0, apart around the
-		// same loop.
-		for (int i = 1; i <= nTot; i++) {
-			makeBlockPatternFromLoop1 (i, i, nTot);
-		}
-		
-		LevelController.numOfBlocks = nTot;
+		// At least one block, and at most one per waypoint.
+		numOfBlocks = Mathf.Clamp (numOfBlocks, 1, nTot);
+		
+		// Six blocks start at waypoints 1 to 6 and sit one segment, t0, apart around the same
+		// loop. Three blocks start at waypoints 1, 3 and 5, two segments apart.
+		for (int i = 1; i <= numOfBlocks; i++) {
+			makeBlockPatternFromLoop1 (i, startWaypoint (i, numOfBlocks, nTot), nTot);
+		}
+		makeBlockOrder (numOfBlocks);
+		
+		LevelController.numOfBlocks = numOfBlocks;
 		
 	}
 
 	/// <summary>
 	/// Copies waypoints l1..nTot and then 1..l1-1 into row i, with the rotation times nTot slots
-	/// later in t_algorithm. For example, block 4 gets the order 4, 5, 6, 1, 2, 3, with rotation
-	/// times in slots 7-12.
+	/// later in t_algorithm. For example, a block that starts at waypoint 4 gets the order
+	/// 4, 5, 6, 1, 2, 3, with rotation times in slots 7-12.
 	/// </summary>
 	void makeBlockPatternFromLoop1(int i, int l1, int nTot)
 	{
@@ -164,6 +174,29 @@
 		}
 		
 	}
-	
+
+	/// <summary>
+	/// Returns the waypoint where block i starts, spreading the blocks as evenly as whole
+	/// waypoints allow. No two blocks share a start while numOfBlocks is at most nTot.
+	/// </summary>
+	int startWaypoint(int i, int numOfBlocks, int nTot)
+	{
+		return 1 + (i - 1) * nTot / numOfBlocks;
+	}
+
+	/// <summary>
+	/// Writes the make order for blocks 1..numOfBlocks by skipping the larger values of
+	/// fullBlockOrder. For example, four blocks get the order 3, 2, 1, 4.
+	/// </summary>
+	void makeBlockOrder(int numOfBlocks)
+	{
+		int slot = 0;
+		for (int l = 1; l < fullBlockOrder.Length; l++) {
+			if (fullBlockOrder [l] <= numOfBlocks) {
+				slot++;
+				LevelController.block_Make_Order [slot] = fullBlockOrder [l];
+			}
+		}
+	}
 
 }
